While the fire dragon is dead, other code has no way to ask the hero whether a return is pending or how many seconds remain. The skill panel and the hero's audio need this to show or announce the countdown, and today they would have to keep their own copy of the timer.

When the soldier dies, `HeroDead` keeps `deadPos`, cancels aiming, clears `soldier`, disables the hero, hides the skill bar and starts the move skill's cooldown. It then schedules `Resume` with `this.DelayExecute(resumeTime, Resume)`. Once that call is scheduled, the hero keeps nothing about it. One state a caller can read is `HadSoldier`, and that is false in two different cases: before the first move and while waiting to come back. So `HadSoldier` alone cannot tell "dead and returning in N seconds" apart from "never placed". The move skill probably shows something close to the countdown through its own cooldown of `resumeTime + 0.1f`. That is a different timer, though, and it is not the hero's own answer.

I want the hero itself to hold the answer. `HeroDead` will set a private `resuming` flag and record `resumeEndTime = Time.time + resumeTime`. `Resume` will clear the flag. Two read-only members expose this: `IsResuming`, and `ResumeLeftTime`, which is clamped at zero. I am not going to read the time back from the move skill's cooldown. That would tie the hero to the skill's extra 0.1 seconds, and the cooldown could also be changed by other effects. `Time.time` is scaled time, and `DelayExecute` probably waits in scaled time too, so pauses affect both the same way.

Some edge cases. Before the first move, `resuming` is false, so `ResumeLeftTime` is 0 and `IsResuming` is false, even though `HadSoldier` is also false. The `Mathf.Max` clamp covers the frame where the delay fires a little after `resumeEndTime`. No caller changes, and `resumeTime`, `HadSoldier` and `CanUseBaseSkill` behave exactly as before. A test should check three moments: right after the death, halfway through the wait, and after `Resume`.

Example: with the default `resumeTime` of 20, the soldier dies at `Time.time` 100. At 105, `IsResuming` is true and `ResumeLeftTime` is 15. At 120.02, just before `Resume` runs, it reads 0 rather than -0.02. Right after `Resume`, `IsResuming` is false again. Today none of these values can be read from the hero at all.

@@ -45,6 +45,23 @@
         /// </summary>
         private Vector3 deadPos;
 
+        /// <summary>
+        /// Time.time at which the dead soldier comes back.
+        /// </summary>
+        private float resumeEndTime;
+
+        private bool resuming;
+
+        /// <summary>
+        /// True from the soldier's death until it comes back.
+        /// </summary>
+        public bool IsResuming => resuming;
+
+        /// <summary>
+        /// Seconds left until the dead soldier comes back; 0 when it is not waiting to return.
+        /// </summary>
+        public float ResumeLeftTime => resuming ? Mathf.Max(0f, resumeEndTime - Time.time) : 0f;
+
         private Hero_FireDragon_Move_Skill moveSkill;
 
         /// <summary>
@@ -87,6 +104,8 @@
             Enable = false;
             SingletonPanel<GameUi_HeroSkill_Panel>.Instance.HeroResume(false);
             moveSkill.RunCd();
+            resuming = true;
+            resumeEndTime = Time.time + resumeTime;
             this.DelayExecute(resumeTime, Resume);
         }
 
@@ -95,6 +114,7 @@
         /// </summary>
         private void Resume()
         {
+            resuming = false;
             soldier = Soldier_FireDragon.LoadFireDragon(soldierData);
             soldier.DeadPos = deadPos;
             soldier.Resume();
